Every custom field always puts a summary tile on its parent's dashboard, even when no object is left without that field. In a hub with many fields, finished ones take up the same space as those that still need a steward's attention. Make it possible to have a field's tile left out of the dashboard while nothing remains to be assigned, and come back once something does. This must be opt-in: by default every tile keeps showing.

Right now GetDashboardItemListForParentAsync awaits the count of objects the field does not cover, passes it to SetCounter together with Counter, and returns a one-element array holding dashboardItemCFSummary. The count only ever ends up as a number on the tile; it has no influence on whether the tile is offered at all. So a field with nothing left to assign claims the same place on the parent's dashboard as one with hundreds of objects outstanding, and there is no way to ask for anything else.

The information needed is already in the method, because countOfNotLinkedObjects is exactly the amount of work remaining. No extra query is required, only a decision after the existing one. I add a public boolean property, HideTileWhenAllAssigned, and when it is true and the count is zero the method returns an empty DashboardItemBase array instead of the tile. It stays false unless someone sets it, since the tile also shows Counter and carries the "Go to" text, so dropping it for everybody would take away something people may use even for a finished field.

I considered an optional constructor argument, as the other inputs arrive that way. The constructor already takes seven parameters, though, and a fixed value would tie the choice to the moment the node is created. A property is read on each request, so it can be switched on an existing node and takes effect the next time the dashboard asks. It also leaves the constructor signature alone, so StewardHubTreeDataSourceGenerator, which creates these nodes, compiles as before and gets nodes that behave as they do today.

Take a field with Counter at 40 and no uncovered objects. At present the tile receives 40 and 0 and is returned. Under the new lines it still receives 40 and 0, and it is still returned while the property is false; with the property true the list comes back empty. If three new objects without the field then appear, the next request counts 3, the condition fails, and the same tile instance is returned with the fresh numbers. A field with 3 uncovered objects therefore gives the same result whichever way the property is set.

I keep the SetCounter call ahead of the decision on purpose. The tile is one reused instance, so a dashboard that was given it earlier may still hold it, and skipping the update would leave an old non-zero count on it. A hub with no objects at all also counts zero and so hides the tile when the option is on; I accept that, because nothing is waiting to be assigned there either. Cancellation is unaffected, as the token still goes to the query and the check comes after the await. The comment on the tile field says every request returns the instance, which stops being true, so it needs rewording along with the file's header.

Tests should pin down four cases: the property left alone with a zero count returns the tile, the property true with a zero count returns an empty list, the property true with a positive count returns the tile, and a hidden tile reappears as the same instance once the count rises. What still has to be checked is that whatever gathers these lists for the parent copes with an empty one; it probably does, since the return type is a list rather than a single item.

@@ -2,7 +2,8 @@
  * Represents one custom field as a category in the steward hub navigation and gives its parent's
  * dashboard a single summary tile. The constructor builds the tile once from the field's title.
  * Each dashboard request then counts the objects the field does not cover, and writes that count
- * into the same tile together with the node's own Counter.
+ * into the same tile together with the node's own Counter. A node can be told to keep its tile off
+ * the parent's dashboard while no object is left uncovered; by default the tile is always shown.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,13 +22,24 @@
     public class CustomFieldCategoryNode: StewardHubCategoryNode
     {
         /// <summary>
-        /// Created once and reused: every dashboard request updates this same instance and returns
-        /// it, rather than building a new one.
+        /// Created once and reused: every dashboard request updates this same instance, rather than
+        /// building a new one, and returns it unless <see cref="HideTileWhenAllAssigned"/> holds it
+        /// back.
         /// </summary>
         private readonly DashboardItemCFSummary dashboardItemCFSummary;
 
         private readonly IUnitOfWork unitOfWork;
         private readonly CustomFieldObject customField;
+
+        /// <summary>
+        /// When true, the parent's dashboard gets no tile for this field as long as there is no
+        /// object left without it. The default is false: the tile is shown whatever the count is.
+        /// </summary>
+        /// <remarks>
+        /// Read on every dashboard request, so a change takes effect with the next request and the
+        /// tile comes back as soon as an uncovered object is counted.
+        /// </remarks>
+        public bool HideTileWhenAllAssigned { get; set; }
 
         public override async ValueTask<IList<DashboardItemBase>> GetDashboardItemListForParentAsync(
             CancellationTokenSource cancellationTokenSource)
@@ -35,7 +47,16 @@
             // The query uses the field's FieldName, while the tile text uses its Title. The query
             // honours the caller's cancellation token.
             int countOfNotLinkedObjects = await unitOfWork.StewardHub.NotAssignedToCF.CountAllObjectsExceptCFVisibilityAsync(customField.FieldName, cancellationTokenSource.Token);
+
+            // The tile is updated even when it is held back below, so that a dashboard which still
+            // holds this instance from an earlier request does not keep an outdated count.
             dashboardItemCFSummary.SetCounter(Counter, countOfNotLinkedObjects);
+
+            if (HideTileWhenAllAssigned && countOfNotLinkedObjects == 0)
+            {
+                return new DashboardItemBase[0];
+            }
+
             return new[] { dashboardItemCFSummary };
         }
 
